The drawing interface lets a tool ask which entities sit inside an image shape, but hiding an image or changing its stacking is offered only one entity at a time. A tool that wants the image and its contents treated as a unit has to write the loop itself and get the order right, or the image ends up covering what it holds.

Tools should be able to show or hide an image with its contents, bring both to front, or send both to back, with the contents staying above the image. Existing implementations and callers must keep working unchanged.

The interface describes SendToBack, BringToFront and SetShapeVisibility in terms of the given entity's shapes. Each takes one Entity. GetContainingEntitiesForImage goes the other way: given an image shape entity, it returns the entities present in that image. So the interface knows that images hold other entities, yet nothing in the documentation of the three operations says how an image and its contents are meant to be treated together.

The gap matters most for stacking. Going by its comment, BringToFront puts the given entity's shapes above others that have been sent to back. If a tool calls it for an image alone, the contract promises nothing about the entities inside, and the image may well cover them. Visibility has a milder form of the same problem: hiding only the image can leave its contents standing on the canvas with nothing behind them.

The obvious step would be three more members on the interface. I don't want that, because EntityDrawing implements IEntityDrawing and would stop compiling until it gained them too. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I can't assume either for this WPF project. Extension methods on IEntityDrawing give callers the same syntax, leave the contract alone, and work for any implementation. They need nothing beyond the existing members and List, which comes from a namespace the returned IEnumerable already relies on.

The first method, SetImageVisibility, reads the contents, applies SetShapeVisibility to the image, then applies it to each contained entity. I copy the result into a List before changing anything. The return type is only IEnumerable<Entity>, so it could be evaluated lazily against the canvas, and altering visibility or stacking halfway through such an enumeration could skip entities or throw. A copy up front makes the group fixed for the duration of the call, and I do the same in all three methods.

For BringImageToFront the order is the whole point. The image has to go first and the contents after it, so that each contained entity is raised above the image. Take an image P whose contents come back as A then B. Today BringToFront(P) is a request about P and nothing else. With the new method the calls are BringToFront for P, A and B in that sequence, which gives P, A, B from bottom to top if each call places its entity on top.

SendImageToBack needs the mirror image of that. Whatever is sent to back last ends up lowest, so the contents must go first and the image last. I also walk the contents backwards. With the same P, A and B the calls are SendToBack for B, A and P, and the result from bottom to top is again P, A, B. A forward walk would leave A above B, so bringing a group to front and then sending it to back would silently swap the contents. Going in reverse keeps the two operations consistent.

That reasoning assumes the implementation stacks entities one relative to another on each call. If it only assigns a fixed front level and a fixed back level, the whole group lands on the same level and the order within it falls to whatever breaks ties on the canvas. That still has to be checked in EntityDrawing, but the sequence I choose is right in the first case and does no harm in the second.

Some edges are worth stating. An image with no contents yields an empty list, so each method reduces to the single call on the image. Showing a group makes every contained entity visible, including one the tool had hidden on its own beforehand; SetShapeVisibility takes a plain flag and there is no earlier state to consult here, so I say this in the comment. It also needs checking that GetContainingEntitiesForImage still reports entities that are hidden, since showing a group after hiding it depends on that.

The contents are taken exactly as GetContainingEntitiesForImage returns them. I don't search images nested inside the image, because I can't tell from the contract whether their contents are already part of the result, and guessing could process entities twice. I also add remarks to the four related members pointing at the group operations, since someone reading about SendToBack or SetShapeVisibility would otherwise never learn that they exist. The signatures of those members stay as they are.

A test can use a small recording implementation of the interface whose image P contains A and B. It should pin the exact sequences: P, A, B for bringing to front and B, A, P for sending to back. For visibility it should check that all three entities receive the same flag, both true and false. An empty image should produce exactly one call. A last case can return a lazy sequence over a collection that the recorder modifies during SetShapeVisibility, which proves the contents are read before anything changes.

@@ -30,6 +30,7 @@
         /// sent to front.
         /// </summary>
         /// <param name="objEntity">The entity containing the shapes to be sent to back.</param>
+        /// <remarks>To send an image along with its contents, use <see cref="EntityDrawingImageExtensions.SendImageToBack"/>.</remarks>
         void SendToBack(Entity objEntity);
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// sent to back.
         /// </summary>
         /// <param name="objEntity">The entity containing the shapes that have to be moved to front.</param>
+        /// <remarks>To bring an image along with its contents, use <see cref="EntityDrawingImageExtensions.BringImageToFront"/>.</remarks>
         void BringToFront(Entity objEntity);
 
         /// <summary>
@@ -171,6 +173,7 @@
         /// </summary>
         /// <param name="entityObject">The entity containing the shapes for which the visibility status should be set.</param>
         /// <param name="visible">To set visibility to true/false</param>
+        /// <remarks>To show or hide an image along with its contents, use <see cref="EntityDrawingImageExtensions.SetImageVisibility"/>.</remarks>
         void SetShapeVisibility(Entity entityObject, bool visible);
 
         // This to be called after the entity is removed from the tool's collection
@@ -234,6 +237,7 @@
         /// </summary>
         /// <param name="imageShapeEntity">The image shape entity.</param>
         /// <returns>Returns the Entities those present in the provided image</returns>
+        /// <remarks>See <see cref="EntityDrawingImageExtensions"/> for operations on an image together with these entities.</remarks>
         IEnumerable<Entity> GetContainingEntitiesForImage(Entity imageShapeEntity);
 
         /// <summary>
@@ -283,4 +287,61 @@
         /// </summary>
         event System.Action<AutoConnectPathFailEventArgs> AutoConnectionFailedToFindPath;
     }
+
+    /// <summary>
+    /// Defines the drawing methods which treat an image shape and the entities contained in it as one group.
+    /// </summary>
+    public static class EntityDrawingImageExtensions
+    {
+        /// <summary>
+        /// Sets the visibility of the image and of all the entities contained in it.
+        /// Showing the image also shows contained entities which were hidden individually.
+        /// </summary>
+        /// <param name="entityDrawing">The entity drawing.</param>
+        /// <param name="imageShapeEntity">The image shape entity.</param>
+        /// <param name="visible">To set visibility to true/false</param>
+        public static void SetImageVisibility(this IEntityDrawing entityDrawing, Entity imageShapeEntity, bool visible)
+        {
+            // Read the contents before any shape is changed
+            List<Entity> contents = new List<Entity>(entityDrawing.GetContainingEntitiesForImage(imageShapeEntity));
+            entityDrawing.SetShapeVisibility(imageShapeEntity, visible);
+            foreach (Entity entity in contents)
+            {
+                entityDrawing.SetShapeVisibility(entity, visible);
+            }
+        }
+
+        /// <summary>
+        /// Brings the image to front, followed by the entities contained in it, so that they stay above the image.
+        /// </summary>
+        /// <param name="entityDrawing">The entity drawing.</param>
+        /// <param name="imageShapeEntity">The image shape entity.</param>
+        public static void BringImageToFront(this IEntityDrawing entityDrawing, Entity imageShapeEntity)
+        {
+            List<Entity> contents = new List<Entity>(entityDrawing.GetContainingEntitiesForImage(imageShapeEntity));
+            entityDrawing.BringToFront(imageShapeEntity);
+            foreach (Entity entity in contents)
+            {
+                entityDrawing.BringToFront(entity);
+            }
+        }
+
+        /// <summary>
+        /// Sends the entities contained in the image to back, followed by the image, so that they stay above the image.
+        /// </summary>
+        /// <param name="entityDrawing">The entity drawing.</param>
+        /// <param name="imageShapeEntity">The image shape entity.</param>
+        public static void SendImageToBack(this IEntityDrawing entityDrawing, Entity imageShapeEntity)
+        {
+            List<Entity> contents = new List<Entity>(entityDrawing.GetContainingEntitiesForImage(imageShapeEntity));
+
+            // The last one sent lies lowest, so go in reverse to keep the same order as BringImageToFront
+            for (int i = contents.Count - 1; i >= 0; i--)
+            {
+                entityDrawing.SendToBack(contents[i]);
+            }
+
+            entityDrawing.SendToBack(imageShapeEntity);
+        }
+    }
 }
